A printed row has room for four name/value entries, but code that fills one has to choose the slot itself, through a separate pair of properties for each position. The row cannot say how far it is filled or whether another entry still fits. Please let a caller hand the row an entry and have it land in the next free position, be told when there is no room, and ask how many positions are used up and whether the row is full. Setting individual positions directly must keep working, and nothing already in a row may be overwritten this way.

The row is a plain holder. Each entry position has its own name property and its own value property, and each setter simply stores what it is given. The header comment says that slots are filled in order and that a short last row leaves its higher slots null, but nothing on the class lets a caller use that rule. The order lives entirely in whoever does the filling.

That is awkward for a caller. PasekSkladnikiRpt assigns NazwaSkladnika1 to NazwaSkladnika4 and the matching values by name, so it presumably keeps some position of its own to decide which pair comes next and when to start another row. Any second piece of code that builds rows would need the same bookkeeping, and a mistake there silently overwrites an entry or leaves a hole. The row already holds all the information needed to answer the question.

I therefore want DodajSkladnik, which takes a name and a value, puts them in the next free slot and returns true, or returns false when there is none. Beside it go two read-only properties: NumerOstatniegoSkladnika, the highest slot in use or 0, and Pelny, which compares that number with the row's capacity of four. I choose a false return over an exception because running out of slots is the normal moment to begin a new row, not a fault.

The position could be kept in a counter field that DodajSkladnik increments. I decide against it, because the slot properties stay publicly settable and a direct assignment to NazwaSkladnika2 would leave such a counter wrong. Working the number out from the slots each time costs at most four small checks and is right however the row was filled. Replacing the eight properties with an array or list would be tidier inside, but the builder uses those names, and a report layout probably binds to them too, so they stay as they are.

The definition of a taken slot needs care. Looking only at the name is not enough: an entry whose name is null but whose value is "12.00" still prints something, and the next call would overwrite it. So a slot counts as taken when either its name or its value is not null. An empty string also counts as taken, since the header describes unused slots as null. The one odd consequence is an entry with both parts null: it is accepted, yet it occupies nothing, so the next entry goes to the same slot. That seems right, as there is nothing to print, and I state it in the comment on the method.

Gaps are the other case. If someone sets only slot 2 directly, the highest slot in use is 2 and the next entry goes to slot 3, with slot 1 left empty. Filling the hole instead would put a later entry ahead of an earlier one on the printed row, which contradicts filling in order. It also means a row with only slot 4 set reports itself full. This is why I name the property after the last slot and not after a count: for rows filled in order the two agree, and for rows with gaps the name stays honest.

Take a row with "Podstawa" and "3000.00" in slot 1 and "Premia" and "250.00" in slot 2. Today, adding "Dodatek" with "100.00" means the caller must know to write NazwaSkladnika3 and WartoscSkladnika3. With the new method, NumerOstatniegoSkladnika is 2, the switch lands on case 3, the pair goes there and the call returns true; the property then gives 3 and Pelny is still false. After one more entry Pelny is true, and a fifth call computes 5, reaches the default branch and returns false with all four slots untouched.

The file imports System.Xml.Serialization, so rows may well be written as XML somewhere. XmlSerializer leaves out properties that have no setter when they are not collections, so the two new ones add no elements to that output, and a private constant and methods do not appear there either. Anything that lists public properties by reflection, such as a report designer, would show two extra read-only fields, which is harmless. The existing setters are not touched, so direct assignment gives what it gives today.

A test should start with an empty row and expect 0 and not full, then add four entries and check that each lands in its own slot with its own value, that Pelny turns true only after the fourth, and that a fifth returns false and changes nothing. It should also pin an entry with a null name and a real value as taking its slot, and a row with only slot 2 set directly sending the next entry to slot 3.

@@ -3,7 +3,8 @@
  * slots and an optional total label and value. PasekSkladnikiRpt creates these rows. It puts the
  * group name only on a group's first row and the total only on its last. It fills slots 1 to 4 in
  * order, so a short last row leaves its higher slots null. Values arrive as strings already
- * formatted with two decimals by that builder.
+ * formatted with two decimals by that builder. Code that does not want to pick the slot itself
+ * can call DodajSkladnik, which uses the next free one.
  */
 using System.Xml.Serialization;
 
@@ -11,7 +12,10 @@
 {
     public class PasekSkladnikRpt
     {
+        const int LiczbaMiejsc = 4;
+
         string nazwaGrupy;
+        // A slot is taken when its name or its value is not null.
         string nazwaSkladnika1;
         string wartoscSkladnika1;
         string nazwaSkladnika2;
@@ -32,6 +36,9 @@
             get { return nazwaGrupy; }
             set { nazwaGrupy = value; }
         }
+        /// <summary>
+        /// Slots 1 to 4 can be set directly, or in order through DodajSkladnik.
+        /// </summary>
         public string NazwaSkladnika1
         {
             get { return nazwaSkladnika1; }
@@ -72,6 +79,24 @@
             get { return wartoscSkladnika4; }
             set { wartoscSkladnika4 = value; }
         }
+        /// <summary>
+        /// Number of the highest slot in use, 0 when all slots are empty.
+        /// </summary>
+        public int NumerOstatniegoSkladnika
+        {
+            get
+            {
+                if (Zajety(nazwaSkladnika4, wartoscSkladnika4)) return 4;
+                if (Zajety(nazwaSkladnika3, wartoscSkladnika3)) return 3;
+                if (Zajety(nazwaSkladnika2, wartoscSkladnika2)) return 2;
+                if (Zajety(nazwaSkladnika1, wartoscSkladnika1)) return 1;
+                return 0;
+            }
+        }
+        public bool Pelny
+        {
+            get { return NumerOstatniegoSkladnika == LiczbaMiejsc; }
+        }
         public string NazwaSumy
         {
             get { return nazwaSumy; }
@@ -82,5 +107,39 @@
             get { return wartoscSumy; }
             set { wartoscSumy = value; }
         }
+
+        /// <summary>
+        /// Puts an entry into the slot after the highest one in use. Returns false and changes
+        /// nothing when the row is full. An entry with both parts null takes no slot.
+        /// </summary>
+        public bool DodajSkladnik(string nazwa, string wartosc)
+        {
+            switch (NumerOstatniegoSkladnika + 1)
+            {
+                case 1:
+                    NazwaSkladnika1 = nazwa;
+                    WartoscSkladnika1 = wartosc;
+                    return true;
+                case 2:
+                    NazwaSkladnika2 = nazwa;
+                    WartoscSkladnika2 = wartosc;
+                    return true;
+                case 3:
+                    NazwaSkladnika3 = nazwa;
+                    WartoscSkladnika3 = wartosc;
+                    return true;
+                case 4:
+                    NazwaSkladnika4 = nazwa;
+                    WartoscSkladnika4 = wartosc;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static bool Zajety(string nazwa, string wartosc)
+        {
+            return nazwa != null || wartosc != null;
+        }
     }
 }
